Pointers that don't point to strings read back as a plain number, which is hard to compare with addresses in a map file or debugger. Let callers ask a pointer to give its address in hexadecimal, padded to the pointer's size. Output must stay as it is unless asked for.

When a pointer is not read as a string, ReadValueAsString(byte[], uint) hands back whatever the single-argument overload produces. That text is probably the decimal form of a 64-bit integer, since pointer values are converted as long. Decimal is a poor way to show an address: 305419896 says nothing, while 0x12345678 can be looked up directly. The pointer already knows its own size through m_size, so it is the right place to choose the width.

I make this an opt-in property on the pointer, ShowAddressAsHex, which is false by default. Switching the format outright would change text that existing callers may parse or compare. The constructor signature stays the same, so the place in XYMPointerTo that creates these objects needs nothing new. I work from the text the overload returns rather than slicing the buffer again, because that overload already settles location and byte order, and a second copy of that logic could drift from it. The price is a parse, so text that does not parse as an integer is passed through untouched.

With the option off, a pointer whose text is "4096" gives "4096", as it does now. With it on, the same text gives "0x00001000" when m_size is 4 and "0x0000000000001000" when it is 8, at two digits per byte. An 8-byte address with the top bit set arrives as a negative long: "-1" becomes "0xFFFFFFFFFFFFFFFF", which is the address a reader expects. The parse uses the invariant culture. If the overload formats with a culture that has another minus sign, such an address would stay decimal, and that still has to be checked.

A test should pin down the unchanged default, both pointer widths, and a high 8-byte address. It should also cover a string pointer with the option on, whose text must not change, because the formatting sits only in the branch for the other pointers.

@@ -51,6 +51,12 @@
 				return m_ref;
 			}
 		}
+
+		/// <summary>
+		/// When true, ReadValueAsString(byte[], uint) gives the address as 0x-prefixed hexadecimal,
+		/// padded to the pointer's size. Pointers read as strings are not affected. Default is false.
+		/// </summary>
+		public bool ShowAddressAsHex { get; set; }
 
 		internal RuntimePointerTo(XYMDocument ownerDocument, XYMBaseNamedInstance xymInstance, string ownerSourceFile, BaseRuntimeInstance parent, XYMPointerTo pointerTo)
 			: base(ownerDocument, xymInstance, ownerSourceFile, parent, RuntimeEntityType.PointerTo)
@@ -119,6 +125,16 @@
 			else
 			{
 				result = ReadValueAsString(buffer);
+
+				// Two hex digits per byte, so the width follows the pointer's size. Text that is
+				// not a plain integer is returned as it is.
+				long address;
+				if (this.ShowAddressAsHex
+					&& long.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture, out address))
+				{
+					result = "0x" + address.ToString("X" + (m_size * 2), CultureInfo.InvariantCulture);
+				}
+
 				return result;
 			}
 		}
